Closing a legacy tool and asking whether it may close both depend on whether a content host exists, yet the two methods bury that case in nested blocks and a flag that starts out true. The summary for the close check also wrongly says the answer comes from whether the host is initialized. Make both methods and that documentation state the rule directly, with behaviour unchanged.

Deactivate and CanCloseTool both turn on one question: is there a ContentHost or not. Neither says so plainly. Deactivate wraps all its work in a block for the non-null case, and its explanation is split around the Dispose call. CanCloseTool sets a local canClose to true, perhaps overwrites it inside an if, and returns it at the end, so I have to follow a mutable variable to recover a two-part condition.

The documentation makes this worse. The summary says the method finds out whether the tool can be closed by checking whether the HwndToolHost has been initialized. Taken literally, that suggests an initialized host settles the answer. In the body, a missing host means yes, and an existing host is asked through its own CanClose. The returns tag is empty, so nothing there corrects the impression. Since this is the base class for many view models, such as AccountsViewModel and OrderViewModel, the wording is worth getting right.

For CanCloseTool, the rule is a plain "no host, or the host agrees", which a single short-circuiting expression says exactly. A conditional expression with a literal true would work too, but it only spells out what the or-operator already means. For Deactivate, I leave at once when there is nothing to dispose, so the remaining two statements sit at the top level under one comment. I considered a null-conditional call for Dispose, but the assignment of null would then run without a host as well and raise a ContentHost notification that is not raised today. I also don't want a shared helper for the null test: one method returns an answer and the other performs an action, so they have only the check in common.

With ContentHost null, CanCloseTool today keeps canClose at true and returns true; the new expression stops at its left side and returns true without calling anything. With a host whose CanClose gives false, today canClose becomes false and is returned; the new expression evaluates its right side and returns false. Deactivate with a null host does nothing before and after. With a host present it still calls Dispose first and then assigns null through the property, in that order, so bound views are told only once the host is disposed. If Dispose throws, the assignment is skipped in both forms.

Signatures stay as they are, so the derived view models need no change. A test should pin that a view model that was never activated reports it can close, and that calling Deactivate on it raises no ContentHost change. The cases with a real host are harder to cover, because the host probably needs a native window; there I would want to confirm that a refusal from the host is passed through, and that ContentHost is null after Deactivate.

@@ -79,15 +79,16 @@
         /// </summary>
         public void Deactivate()
         {
+            if (this.ContentHost == null)
+            {
+                return;
+            }
+
             // Clearing the reference after disposing means the next ActivatePane builds a fresh
-            // host instead of reseeding a disposed one.
-            if (this.ContentHost != null)
-            {
-                this.ContentHost.Dispose();
-                // Setting through the property raises ContentHost change notification, so bound
-                // views drop the disposed host.
-                this.ContentHost = null;
-            }
+            // host instead of reseeding a disposed one. Setting through the property raises
+            // ContentHost change notification, so bound views drop the disposed host.
+            this.ContentHost.Dispose();
+            this.ContentHost = null;
         }
 
         /// <summary>
@@ -96,22 +97,14 @@
         public Context LocalContext { get; set; }
 
         /// <summary>
-        /// Implementation for <see cref="IToolWindow"/>  returns whether or not this tool can be closed by checking whether the HwndToolHost has been initialized
+        /// Implementation for <see cref="IToolWindow"/>, returns whether or not this tool can be closed. Without a <see cref="HwndToolHost"/> it always can, otherwise the host decides
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if there is no host or the host agrees to close; otherwise, <c>false</c>.</returns>
         public bool CanCloseTool()
         {
             // A tool that was never activated, or was already deactivated, has no host to object
-            // and may always close.
-            bool canClose = true;
-
-            if (this.ContentHost != null)
-            {
-                // When a host exists, it decides whether the tool can close.
-                canClose = this.ContentHost.CanClose();
-            }
-
-            return canClose;
+            // and may always close. When a host exists, it decides whether the tool can close.
+            return this.ContentHost == null || this.ContentHost.CanClose();
         }
 
         #endregion
